When a subcontract return is saved, its product lines are checked against the receive bills they name, but bad references are handled poorly. A line naming a receive bill that no longer exists passes without a word. A line whose id and type do not belong together can end in a null reference failure instead of a message. Such a save should be refused with a message giving the row of the first bad line. Lines that name no receive bill must still be accepted, and the processing-unit mismatch message should keep its wording. Otherwise returns get stored against receive bills nobody can trace.

The check before saving collects the distinct receive bill ids and the distinct receive bill types from all product lines, asks Bill_SubcontractIndex for rows matching both lists, and rejects the save when any returned row has a dealbid different from the return's DealBID. That works for the ordinary case, where every line names a real receive bill. It is weak when a line names something that is not there.

The first gap is the empty result. The condition only looks at rows that came back, and the comment above it says outright that an empty result passes. Take a return with DealBID 7 and one line at row index 0 naming bill 101 of type 21, where no such bill is stored. The query returns nothing, Any is false, and the save goes on as though the processing unit had been verified. A partly empty result behaves the same way: if one of two bills is missing, only the one found is compared.

The second gap comes from the two filters being independent. Ids 101 and 102 with types 21 and 22 match any of four pairs, though the lines only carry two of them. Suppose line one says 101 and 21, line two says 102 and 22, and the table holds 101 as type 22 with dealbid 9, plus 102 as type 22 with dealbid 7. Both rows come back. The row for 101 differs from DealBID 7, so the code looks for a product line with id 101 and type 22. There is none, FirstOrDefault gives null, and reading __RowIndex from it throws a null reference exception. The user gets a crash where a sentence about row 1 is needed.

Both gaps have one cause: the check walks the rows found and works back to the lines, while the question is really about the lines. So I turn it round. For every line that names a receive bill, I look up the rows with exactly that id and that type. No row means the reference is bad; a row with another dealbid means the processing unit is wrong. The line is already in hand when the message is built, so there is nothing left to search for and nothing that can come back null.

A smaller repair would be a null test on the result of FirstOrDefault. I decide against it, because it leaves an awkward question about what to say when no line fits, and it does nothing for the missing bill. Another way is to make the SQL match exact pairs, either by joining two split lists by position or by sending one query per pair. The first leans on f_split keeping order, which I would have to check, and the second multiplies round trips. Keeping the single query and pairing in memory costs little, since the number of distinct receive bills on one return is probably small.

Lines without a receive bill need care. Once an absent row becomes an error, a line that never named a bill must not fall into it. I therefore keep only lines whose ReceiveBillNumberID is above zero, with null converting to 0. A return where no line qualifies leaves the method before the query, which ends in acceptance just as an empty result does today. On a mixed return, the empty references no longer add blank or zero entries to the id list.

A line that carries an id but no type is different. It does name a bill, only incompletely. Its type converts to 0, so it finds a row only if one is stored with type 0, and otherwise it is refused. I think that is right, because today such a line simply escapes the comparison. It is worth confirming that the screens creating returns always send the type along with the id, as I expect they do.

The lookup key is a Tuple of two long values. The rows are dynamic and their columns may come back as a different numeric type from the properties on the product line, and a boxed int and a boxed long do not compare equal as keys. Running both sides through Convert.ToInt64 removes that trap. It also accepts null, giving 0. The helper takes object parameters so that it works whether the properties are nullable or not, and the row values are cast to object so that the call is bound at compile time.

I leave the comparison of dealbid with DealBID in its present form, on the dynamic value. Converting those to long as well would make a null dealbid equal to a DealBID of 0, which would quietly loosen the check. I use a lookup rather than a dictionary because it tolerates several rows under one key and answers an unknown key with an empty sequence. If several rows did share an id and type, any one with another processing unit would still refuse the save, as now.

Going back to the examples, the single line naming the absent bill 101 now finds no row, and the save is refused with a message saying that the receive bill referenced by row 1 does not exist and should be selected again. In the crossed case, line one looks up 101 with 21, finds nothing, and gives that same message for row 1. The stray row for 101 with type 22 is never consulted, because no line carries that pair.

For a plain mismatch nothing changes in wording. A line at index 0 naming 101 and 21, with a stored dealbid of 9 against DealBID 7, produces the existing text with row 1 before and after. What can differ is which row is named when several lines are wrong. At present it is the line belonging to the first differing row in whatever order the database returns them; from now on it is the first faulty line in product order. That is steadier, and a missing bill on an earlier line is reported ahead of a mismatch on a later one.

Refusing missing bills is a deliberate tightening, and its one real risk is a kind of receive bill that is legitimately kept outside Bill_SubcontractIndex. The current query looks nowhere else, which suggests that all of them live there, but this still has to be checked against the bill types that can feed a return. If an exception exists, it should be named explicitly rather than hidden behind a silent pass.

The descriptions need to follow the behaviour. The opening comment speaks only of a query requiring the same processing unit, so it has to mention that the bill must exist. The remark that an empty result passes becomes false and goes away. Callers are not disturbed: the application service receives this provider as a dependency, and the audit part of the class calls ValidateVirtualStockAfterSave, which I do not touch.

Tests should pin down the decisions rather than the lookup. I would cover a line with a null id and one with a zero id, both accepted; one missing bill among two good lines, refused with the right row number; an id stored under another type, refused with a message and no null reference exception; and a plain mismatch with its present text. One more case with two faulty lines should confirm that the earlier line is named, with the rows supplied in reverse order so that the result cannot depend on the database.

@@ -3,8 +3,9 @@
  * with return-specific checks and data preparation. The constructor wires in the domain service
  * and pass service, and builds a bill helper from state the base constructor has already set.
  * Configuration turns on settlement and draft-quantity occupation before base setup runs. Before
- * saving, the base common checks run, then the virtual-stock check, then a query that requires
- * every referenced receive bill to carry the same processing unit (dealbid) as this return.
+ * saving, the base common checks run, then the virtual-stock check, then a check that every
+ * receive bill named by a product line exists under that id and type and carries the same
+ * processing unit (dealbid) as this return. Lines that name no receive bill are left out of it.
  * PrepareData fills header defaults and runs the calculation helpers in a fixed order, ending with
  * aligning BID to DealBID.
  */
@@ -72,7 +73,11 @@
 
 
 
-        //下游保存前校验
+        /// <summary>
+        /// 下游保存前校验：公共校验、虚库存校验、委外完工单引用校验
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="input"></param>
         protected override void SaveBefore_CommonValidator(IDbContext db, SubcontractBackBillIndex_SaveDto input)
         {
             // Base validation runs first, so its errors surface before any stock or
@@ -81,14 +86,24 @@
 
             CheckVirtualStock(db, input);
 
+            // Only lines that name a receive bill can be checked against one. A return without
+            // any such line has nothing to compare, so the query is not needed.
+            var receiveLines = input.Products.Where(a => HasReceiveBill(a)).ToList();
+            if (receiveLines.Count == 0)
+            {
+                return;
+            }
+
             // Distinct receive bill ids and types are each joined with commas and split again in
             // SQL by f_split, so duplicate product lines cost nothing extra.
-            var billNumberId = input.Products.Select(a => a.ReceiveBillNumberID).Distinct();
-            var receiveStype = input.Products.Select(a => a.ReceiveBillType).Distinct();
+            var billNumberId = receiveLines.Select(a => a.ReceiveBillNumberID).Distinct();
+            var receiveStype = receiveLines.Select(a => a.ReceiveBillType).Distinct();
 
             // The two IN filters are applied independently, so ids (101, 102) and types (A, B)
-            // match any of the four pairs. The query runs on the context's current transaction so
-            // it reads rows written earlier in the same save.
+            // match any of the four pairs. The result may therefore hold rows that no line refers
+            // to, and the exact pairing is done afterwards in CheckReceiveBillReference. The query
+            // runs on the context's current transaction so it reads rows written earlier in the
+            // same save.
             var firstBill = db.Query(
                 "select billnumberid,billtype,dealbid from Bill_SubcontractIndex " +
                 "where billnumberid in (select a from dbo.f_split(@receivebillnumberid,',')) " +
@@ -99,15 +114,9 @@
                     receivestype=string.Join(",",receiveStype)
                 },
                 ((IORMContext)db).Transaction);
-            // One receive bill whose dealbid differs from the return's DealBID is enough to reject
-            // the whole save; an empty result passes.
-            if(firstBill!=null && firstBill.Any(a=>a.dealbid != input.DealBID))
-            {
-                var data = firstBill.First(a => a.dealbid != input.DealBID);
-                // The first mismatching row is mapped back to the product line with the same id
-                // and type, and __RowIndex is zero-based, so index 0 is reported as row 1.
-                BillHandleResultException.ThrowError(true, string.Format("产成品第{0}行的委外完工加工单位和委外退货加工单位不一致！",input.Products.FirstOrDefault(a=>a.ReceiveBillNumberID == data.billnumberid && a.ReceiveBillType == data.billtype).__RowIndex+1));
-            }
+            // One line with a missing receive bill, or with a receive bill of another processing
+            // unit, is enough to reject the whole save.
+            CheckReceiveBillReference(input, receiveLines, firstBill);
         }
 
 
@@ -168,6 +177,42 @@
 
 
         /// <summary>
+        /// 检查产成品行引用的委外完工单是否存在，且加工单位与退货单一致
+        /// </summary>
+        /// <param name="indexDto"></param>
+        /// <param name="receiveLines">引用了委外完工单的产成品行</param>
+        /// <param name="receiveBills">查询到的委外完工单，可能包含没有被引用的单据</param>
+        private void CheckReceiveBillReference(
+            SubcontractBackBillIndex_SaveDto indexDto,
+            List<SubcontractBackBill_Product_SaveDto> receiveLines,
+            IEnumerable<dynamic> receiveBills)
+        {
+            // A lookup answers an unknown key with an empty sequence, so a missing receive bill
+            // shows up as a line without any matching row.
+            var billsByKey = (receiveBills ?? Enumerable.Empty<dynamic>())
+                .ToLookup(a => GetReceiveBillKey((object)a.billnumberid, (object)a.billtype));
+
+            // The lines are walked in product order, so the first faulty line is the one reported.
+            // __RowIndex is zero-based, so index 0 is reported as row 1.
+            foreach (var line in receiveLines)
+            {
+                var matchedBills = billsByKey[GetReceiveBillKey(line.ReceiveBillNumberID, line.ReceiveBillType)].ToList();
+
+                // No row under this id and type: the receive bill is gone, or the id and the type
+                // do not belong together.
+                if (matchedBills.Count == 0)
+                {
+                    BillHandleResultException.ThrowError(true, string.Format("产成品第{0}行引用的委外完工单不存在，请重新选择！", line.__RowIndex + 1));
+                }
+
+                if (matchedBills.Any(a => a.dealbid != indexDto.DealBID))
+                {
+                    BillHandleResultException.ThrowError(true, string.Format("产成品第{0}行的委外完工加工单位和委外退货加工单位不一致！", line.__RowIndex + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存前检查是否出现负库存
         /// </summary>
         /// <param name="dbContext"></param>
@@ -254,5 +299,29 @@
             }
         }
 
+        /// <summary>
+        /// 判断产成品行是否引用了委外完工单
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns></returns>
+        private bool HasReceiveBill(SubcontractBackBill_Product_SaveDto product)
+        {
+            // A null id converts to 0, so an empty id and a zero id both mean no reference.
+            return Convert.ToInt64((object)product.ReceiveBillNumberID) > 0;
+        }
+
+        /// <summary>
+        /// 由单据编号和单据类型组成委外完工单的匹配键
+        /// </summary>
+        /// <param name="billNumberId"></param>
+        /// <param name="billType"></param>
+        /// <returns></returns>
+        private Tuple<long, long> GetReceiveBillKey(object billNumberId, object billType)
+        {
+            // Database columns and dto properties may use different numeric types, and boxed values
+            // of different types are never equal, so both sides are brought to long first.
+            return Tuple.Create(Convert.ToInt64(billNumberId), Convert.ToInt64(billType));
+        }
+
     }
 }
